When a punchcard is already complete, asking it to punch or redeem does nothing at all: no request goes out and the caller's callback is never called. Any screen that waits on that callback to clear a spinner or show a message is left hanging, and the user gets no explanation. Every call should finish with a result. For a complete card, that result should be a failure with a clear, user-facing message saying the card is finished, delivered through the same callback. Open and redeemable cards should behave exactly as they do now.

ProcessPunchOrRedeem branches on the card's state. If IsRedeemable is true, it calls ResetPunch and turns the integer result into a ProcessPunchResult. If IsOpen is true, it calls SetPunch with the title option, HoleCount and the PIN, and converts the response with ProcessPunchResult.FromPunchResponse. Nothing handles the remaining case. The doc comment admits this: for a complete card nothing is sent and the callback is never called. So the method can return without ever reporting back. An asynchronous API with a completion callback should not behave that way.

According to the doc comment on IsRedeemable, every PunchStatus value lands in exactly one of IsOpen, IsRedeemable and IsComplete. The missing third branch is therefore exactly the IsComplete case: status 3, anything above 4, and anything below 1. A plain trailing else after the IsOpen branch covers it precisely. I don't need to test IsComplete again or repeat its range logic, and if that classification ever changes, the else still catches whatever is neither open nor redeemable.

What should that branch do? Sending a request would be wrong, because the server has already said the card is done, so nothing should go over the wire. The branch builds a ProcessPunchResult the same way the other failure paths in the file do: new it up, set Succeeded to false, set ErrorMessage. Then it invokes the callback behind the same null check used everywhere else. Callers already know how to read that shape. A failed result with a message is exactly what they get for a wrong PIN or a server error, so no new type or protocol is needed.

I considered throwing an exception for a complete card instead. I rejected it because the method's style is callback-based and never throws for business states. An exception would force every caller to add a try block around a call that today silently returns. I also considered treating status 4 (daily limit reached) as non-punchable and short-circuiting it. That is a separate decision: the status may be stale from an earlier day, and IsOpen deliberately includes it. So status 4 still goes to SetPunch, as before.

I will hold the message text in a private constant next to the other members, so it is easy to find and keep consistent. The wording stays in the same register as the existing messages: a full sentence a user can read. It says the card is already completed and can be neither punched nor redeemed. The doc comment on ProcessPunchOrRedeem becomes false with this change, so I rewrite it. It will say that a complete card sends nothing but gets an immediate failed result, and that the callback may be null, matching what InvalidatePunchcard's comment already says.

Two concrete cases. With PunchStatus 3, the present code falls through both branches, returns, and the callback never runs. Under the new lines, no service is created, and the callback receives a result with Succeeded false and ErrorMessage set to the completed-card message. With PunchStatus 0 the behaviour is identical, since IsComplete counts values below 1 as complete. With PunchStatus 1, 2 or 4 nothing changes: 2 still goes through ResetPunch, and 1 and 4 go through SetPunch.

One edge case: the new callback runs synchronously on the caller's thread. The other two paths call back from the service's completion, which is probably asynchronous. A caller that updates UI in the callback could now be called before ProcessPunchOrRedeem returns. The Android activity appears to check IsOpen or IsRedeemable before acting on a card, so it probably never reaches this branch. Even if it does, getting a result immediately is strictly better than never getting one. A null callback remains safe because of the guard.

A test should pin down three things. For statuses 3, 0 and 5, the callback is called exactly once with Succeeded false and the expected message. No punchcard service call is made for those statuses. And statuses 1, 2 and 4 still route to SetPunch, ResetPunch and SetPunch respectively, so open and redeemable cards are untouched.

@@ -19,6 +19,9 @@
         public int PunchStatus { get; set; }
 
         public OptionsList Metadata = new OptionsList();
+
+        // Reported by ProcessPunchOrRedeem when the card can be neither punched nor redeemed.
+        private const string CompleteCardMessage = "This card has already been completed and cannot be punched or redeemed.";
 
         public int HoleCount
         {
@@ -90,7 +93,8 @@
 
         /// <summary>
         /// Redeems a redeemable card and punches an open one. For a complete card nothing is sent
-        /// and the callback is never called.
+        /// and the callback is called at once with a failed result explaining that the card is
+        /// complete. The callback may be null.
         /// </summary>
         public void ProcessPunchOrRedeem(string email, string pin, System.Action<ProcessPunchResult> callback)
         {
@@ -124,6 +128,17 @@
                         callback(ProcessPunchResult.FromPunchResponse(result));
                 });
             }
+            else
+            {
+                // A complete card can be neither punched nor redeemed; report that rather than
+                // leaving the caller waiting for a callback that never comes.
+                var pr = new ProcessPunchResult();
+                pr.Succeeded = false;
+                pr.ErrorMessage = CompleteCardMessage;
+
+                if (callback != null)
+                    callback(pr);
+            }
         }
     }
 }
